The standings card on the match live tab sets its header labels (team, points, matches), the full-table link text and the direction of the arrow icon only once, when the holder is first created. Holders get recycled, so after the user changes the app language, cards reused from the pool keep the old language's labels and the old arrow. A freshly created card shows the new ones, so two cards in the same list can disagree. Each card should show the labels and the arrow for the language in effect whenever it is given a team group to display.

DoInit runs once per holder. In it, the holder looks up `titleTextView`, `pointsCountTextView` and `matchesCountTextView` and gives them `TablesResources.TournamentTeam`, `TournamentPoints` and `TournamentMatches`. It gives `fullStatisticsTextView` the value of `MainResources.AllTournaments`. It then reads `AppSettings.SettingsCulture.IsRussianLanguage()` to pick between `baseline_arrow_forward_black_24` and `baseline_arrow_forward_black_24_invert` for `arrowImageView`. The comment above those lines admits the cost: the texts keep the culture that was in effect when the holder was created. After that, nothing touches these views again. BindData only binds the inner list's `ItemsSource` to `Items` and the full-statistics click to `AllTableCmd`.

This holder is an element of a template selector inside the match live tab list. The RecyclerView machinery creates holders and keeps them in a pool. It reuses a holder by giving it a new data context rather than creating a new one. If the language setting changes while holders are pooled, or while the live tab stays alive, a reused card keeps whatever DoInit wrote. Take a holder created while the culture is English. Its title shows the English value of `TournamentTeam` and its arrow is the `_invert` icon. The user switches to Russian and the list gets a new group. Under the present lines, that holder still shows the English header and the `_invert` arrow. A card created after the switch shows the Russian header and `baseline_arrow_forward_black_24`. The same screen then mixes both. Under the new lines, the recycled holder shows the Russian texts and the Russian arrow as soon as it gets its next group. The English-only case looks the same as today, because the same resources and the same condition produce the same values.

The cause is that these are culture-dependent values written in a method that runs only at creation. The fix is to keep references to the five views in fields and to move the five assignments into one private method. That method runs once at init, so a new card looks exactly as it does now. It runs again whenever the holder's data context changes. The resource properties are probably ordinary resx accessors that resolve against the current UI culture on every read. `SettingsCulture` is read afresh each time. So calling the method again is enough to pick up the current language.

Another way is to do the assignments inside BindData. I do not want that. BindData builds a binding set, and I cannot assume it runs on every rebind rather than once when the holder is set up. If it runs once, the bug stays. The binding context's `DataContextChanged` event fires exactly when a recycled holder is given a new `TableTeamGroupItemVm`, which is the moment the card becomes visible with new content. `BindingContext` is already used in DoInit to build the inner adapter, so it is available there, and the subscription can sit next to the first call. The event belongs to the holder's own binding context, which lives as long as the holder, so the subscription does not keep anything else alive and does not need to be removed.

I could also bind the texts through the view model. But `TableTeamGroupItemVm` is shared with other screens, and the texts do not depend on the group at all. Adding localized properties there would widen the change beyond this card. The arrow choice is a view concern that depends only on settings. Keeping it in the holder matches how the file already works.

The arrow logic itself stays as it is: Russian gets `baseline_arrow_forward_black_24` and every other language gets the `_invert` variant. Its comment moves with it into the new method. The comment above the header assignments is no longer true once they are reapplied, so I replace it with one that says the values are applied at init and again for every new group. The rounded corners, the inner adapter, the template selector, `HasFixedSize`, nested scrolling and the view cache size of 10 do not depend on culture. They stay in DoInit, unchanged and in the same order.

Edge cases are few. The event handler only writes text and an image resource to views that exist for the holder's whole life. A null data context, if the framework ever sets one while recycling, just triggers a harmless reapply of the same strings. Reapplying on every rebind costs five resource reads and one settings read per card. That is negligible next to binding the inner list of team rows. The full-statistics label keeps `MainResources.AllTournaments` and the click keeps going to `AllTableCmd`, so nothing a user taps changes.

The public surface stays the same. The constructor, the base type `CardViewHolder<TableTeamGroupItemVm>` and the way the live tab registers this holder with `item_standings_live_tab` do not change. The new fields and methods are private, and no other file needs adjusting.

A test should create the holder under an English culture and check the title and the arrow resource. It should then switch `SettingsCulture` and the UI culture to Russian and assign a new group as the data context. Then it should check that the title, points, matches and link texts match the Russian resources and that the arrow is `baseline_arrow_forward_black_24`. A second case should switch back to English and confirm the `_invert` icon returns after the next rebind.

@@ -29,6 +29,11 @@
     #region Fields
     private MvxRecyclerView contentRecyclerView;
     private View fullStatisticsView;
+    private TextView titleTextView;
+    private TextView pointsCountTextView;
+    private TextView matchesCountTextView;
+    private TextView fullStatisticsTextView;
+    private ImageView arrowImageView;
     #endregion
 
     #region ~
@@ -44,19 +49,17 @@
       base.DoInit(view);
       contentRecyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.contentRecyclerView);
       fullStatisticsView = view.FindViewById<View>(Resource.Id.fullStatisticsView);
+      titleTextView = view.FindViewById<TextView>(Resource.Id.titleTextView);
+      pointsCountTextView = view.FindViewById<TextView>(Resource.Id.pointsCountTextView);
+      matchesCountTextView = view.FindViewById<TextView>(Resource.Id.matchesCountTextView);
+      fullStatisticsTextView = view.FindViewById<TextView>(Resource.Id.fullStatisticsTextView);
+      arrowImageView = view.FindViewById<ImageView>(Resource.Id.arrowImageView);
 
-      // The header texts and the arrow are set once at init, so they keep the culture that was in
-      // effect when the holder was created.
-      view.FindViewById<TextView>(Resource.Id.titleTextView).Text = TablesResources.TournamentTeam;
-      view.FindViewById<TextView>(Resource.Id.pointsCountTextView).Text = TablesResources.TournamentPoints;
-      view.FindViewById<TextView>(Resource.Id.matchesCountTextView).Text = TablesResources.TournamentMatches;
-
-      view.FindViewById<TextView>(Resource.Id.fullStatisticsTextView).Text = MainResources.AllTournaments;
-
-      var isRu = AppSettings.SettingsCulture.IsRussianLanguage();
-      // Russian gets baseline_arrow_forward_black_24, and every other language gets the _invert
-      // variant of the same icon.
-      view.FindViewById<ImageView>(Resource.Id.arrowImageView).SetImageResource(isRu ? Resource.Mipmap.baseline_arrow_forward_black_24 : Resource.Mipmap.baseline_arrow_forward_black_24_invert);
+      // The header texts and the arrow depend on the current culture, so they are applied now and
+      // again every time the holder is given a new group. Recycled holders then follow a language
+      // change instead of keeping the culture they were created with.
+      ApplyLocalizedTexts();
+      BindingContext.DataContextChanged += OnDataContextChanged;
 
       view.FindViewById<View>(Resource.Id.contentLinearLayout).SetRoundedCorners(12.DpToPx());
 
@@ -80,6 +83,25 @@
         set.Bind(fullStatisticsView).For(v => v.BindClick()).To(vm => vm.AllTableCmd);
       }
     }
+
+    private void OnDataContextChanged(object sender, System.EventArgs e)
+    {
+      ApplyLocalizedTexts();
+    }
+
+    private void ApplyLocalizedTexts()
+    {
+      titleTextView.Text = TablesResources.TournamentTeam;
+      pointsCountTextView.Text = TablesResources.TournamentPoints;
+      matchesCountTextView.Text = TablesResources.TournamentMatches;
+
+      fullStatisticsTextView.Text = MainResources.AllTournaments;
+
+      var isRu = AppSettings.SettingsCulture.IsRussianLanguage();
+      // Russian gets baseline_arrow_forward_black_24, and every other language gets the _invert
+      // variant of the same icon.
+      arrowImageView.SetImageResource(isRu ? Resource.Mipmap.baseline_arrow_forward_black_24 : Resource.Mipmap.baseline_arrow_forward_black_24_invert);
+    }
     #endregion
   }
 }
